When a serial arrives with both VendorMnfDate and MnfDate, or both ExpiryDate and ExpDate, an empty or unreadable second value wipes out the good date from the first, and the document line gets no real date. A readable date should survive an unreadable override. MnfDate and ExpDate should still win when they are valid. Losing these dates silently harms expiry and manufacture tracking.

The manufacture date and the expiry date can each come from two properties. The code parses VendorMnfDate into manufactureDate and then, if MnfDate is present, parses that into the same variable; ExpiryDate and ExpDate share expiryDate in the same way. The trouble is that DateTime.TryParse always writes its out argument, and on failure it writes DateTime.MinValue. So the mere presence of the second property is enough to destroy the first value, whether or not it holds a usable date. The existing comment even describes this reset, but I see no sense in it: an empty MnfDate says nothing about the date, and it should not outrank a readable VendorMnfDate.

Take VendorMnfDate "2024-03-01" with MnfDate as an empty string. At present the first parse gives 1 March 2024, the second fails and sets manufactureDate to MinValue, and that is what reaches serials.ManufactureDate. Afterwards the failed parse leaves the variable alone and the line gets 1 March 2024. With MnfDate "2024-03-05" instead, both the present and the new logic give 5 March 2024, because the order of reading, and so the precedence, does not change.

The cure is to parse into a separate local and copy it over only on success. I could do that just for MnfDate and ExpDate, but all five date reads share the same presence check and parse, so one small private helper taking the target date by ref expresses the rule once and keeps the five reads uniform. Swapping the order and falling back only when the date is still MinValue would also work, but it makes MinValue do double duty as a failure marker, and a property that really parses to that value would then be treated as missing. Testing the parse result directly avoids that.

The three variables still start at MinValue, so a date whose properties are all missing or unreadable ends up exactly as it does today. InDate has no second source, so its outcome is the same either way. I keep the case-insensitive name match and the plain TryParse overload, which means the accepted date formats do not shift. The comment above the variables has to change too, since its statement that a failed parse resets the date stops being true. The caller that takes the returned row index as batchSerialLineId is unaffected.

Tests should pin down four cases for each pair: only the first property readable, only the second readable, both readable with the second winning, and neither readable giving MinValue. The case that fails today is a readable first value with a second that is present but unparsable, for instance ExpiryDate "2025-06-30" with ExpDate "n/a", which should yield 30 June 2025. A single check that an unreadable InDate still gives MinValue covers the remaining date.

@@ -55,26 +55,17 @@
             if (srn.Properties.Count(p => p.Name.Equals("LotNumber", StringComparison.InvariantCultureIgnoreCase)) > 0)
                 serials.BatchID = srn.Properties["LotNumber"].ToString();
 
-            // A date stays at MinValue when its property is missing or fails to parse. MnfDate is
-            // parsed after VendorMnfDate and overrides it, and a failed parse resets it to
-            // MinValue. ExpDate overrides ExpiryDate in the same way.
+            // A date stays at MinValue when none of its properties is present and readable. MnfDate
+            // is read after VendorMnfDate and overrides it only when it parses. ExpDate overrides
+            // ExpiryDate in the same way.
             DateTime manufactureDate = DateTime.MinValue;
             DateTime expiryDate = DateTime.MinValue;
             DateTime receptionDate = DateTime.MinValue;
-            if (srn.Properties.Count(p => p.Name.Equals("VendorMnfDate", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                DateTime.TryParse(srn.Properties["VendorMnfDate"].ToString(), out manufactureDate);
-
-            if (srn.Properties.Count(p => p.Name.Equals("MnfDate", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                DateTime.TryParse(srn.Properties["MnfDate"].ToString(), out manufactureDate);
-
-            if (srn.Properties.Count(p => p.Name.Equals("ExpiryDate", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                DateTime.TryParse(srn.Properties["ExpiryDate"].ToString(), out expiryDate);
-
-            if (srn.Properties.Count(p => p.Name.Equals("ExpDate", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                DateTime.TryParse(srn.Properties["ExpDate"].ToString(), out expiryDate);
-
-            if (srn.Properties.Count(p => p.Name.Equals("InDate", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                DateTime.TryParse(srn.Properties["InDate"].ToString(), out receptionDate);
+            OverrideSerialDate(srn, "VendorMnfDate", ref manufactureDate);
+            OverrideSerialDate(srn, "MnfDate", ref manufactureDate);
+            OverrideSerialDate(srn, "ExpiryDate", ref expiryDate);
+            OverrideSerialDate(srn, "ExpDate", ref expiryDate);
+            OverrideSerialDate(srn, "InDate", ref receptionDate);
 
             serials.ManufactureDate = manufactureDate;
             serials.ExpiryDate = expiryDate;
@@ -97,5 +88,17 @@
             // Count - 1 is the index of the last row, for example 1 after a second row was added.
             return serials.Count - 1;
         }
+
+        // Replaces the date only when the named property is present and parses; otherwise the date
+        // keeps the value it already has.
+        private static void OverrideSerialDate(SubBusinessItemContainer srn, string propertyName, ref DateTime date)
+        {
+            if (srn.Properties.Count(p => p.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase)) == 0)
+                return;
+
+            DateTime parsedDate;
+            if (DateTime.TryParse(srn.Properties[propertyName].ToString(), out parsedDate))
+                date = parsedDate;
+        }
     }
 }
